The exported sheet has a single depth column, H(m), but T2 and T3 are packed from the top of their own columns regardless of depth. As soon as the sparse or result data skips a depth, its times sit beside the wrong depths, and anyone analysing the sheet reads false pairs. Each time should appear on the row of its own depth, with blanks where a collection has no value. Repeated depths must keep all their values. A depth absent from the original data should still be exported, with its depth shown, below the original rows.

The sheet has four titles, H(m), T1(us), T2(us) and T3(us), and only the first is a depth. A reader therefore takes every time on a row as belonging to the depth at the start of that row. The present code does not keep that promise for the last two columns, and the mismatch makes no noise: the file looks complete and plausible while the pairs in it are wrong.

The cause is the row counter. It goes back to 0 at the start of every column, moves to 1 after the title, and then grows by one per element. The element's depth is never consulted when choosing the row. For columns 0 and 1 this is harmless, because both walk the original collection and so advance in step. Columns 2 and 3 walk the sparse and result collections, whose elements need not line up one for one with the original.

Take original depths 10, 20, 30 and 40 with times 100, 110, 120 and 130, and a sparse collection holding only depths 10 and 30 with times 100 and 120. Today the sparse times land in rows 1 and 2 of column 2, so 120 stands beside depth 20 and next to an original time of 110. With rows chosen by depth, 120 goes to row 3, beside depth 30 and the original 120, while rows 2 and 4 of that column stay empty.

One alternative is to give the sparse and result collections depth columns of their own. Every pair would then be correct, but the four-column layout would change, and comparing T1, T2 and T3 at one depth would still mean searching across blocks. The existing layout already implies a shared depth axis, so I prefer to make the rows honour it. Titles and column positions stay as they are.

So the export needs to know which rows belong to each depth. I keep that as a field, depthRows, together with nextRow, the first free row. Both are set afresh on each call, just like the workbook and styles, so a second export from the same instance does not inherit the first one's rows. Data starts at row 1 because the title occupies row 0.

Column 0 then no longer needs a collection of its own. FindRow writes the depth at the moment it opens a row, and the loop body only writes Tp for columns 1 to 3. The original collection is handled first among those, so its elements open rows 1, 2, 3 and so on in their existing order. Columns 0 and 1 therefore come out as they do now for the original elements, and I deliberately do not sort, since sorting could reorder data that someone expects in its source order.

Repeated depths need care. A plain map from depth to one row would let the second reading at a depth overwrite the first, which would lose data that today's code exports. Instead each depth holds a list of rows, and each column counts how many elements it has already placed at that depth. The nth element at a depth takes the nth row for it, and a new row is opened only when that list is exhausted. The counts start empty for each column, so every column can reuse the rows opened before it.

For instance, original depths 10, 10 and 20 open rows 1, 2 and 3. A sparse collection with depths 10 and 20 fills rows 1 and 3, leaving row 2 blank in column 2. Today it would fill rows 1 and 2, putting the time for depth 20 beside the second 10. If thinning kept the second of the two equal readings, its time would still land on the first of them, but the depth beside it is right, which is all the sheet can express.

A depth that exists only in the sparse or result data must not vanish. With original depths 10 and 20 and result depths 10 and 15, the time for 15 currently sits in row 2 beside 20. FindRow finds no row for 15, opens row 3, writes 15 into column 0 and returns that row. Placing it between 10 and 20 would need an ordering assumption about the original data that I would rather not make, so such rows go below.

Matching uses exact float equality. I considered a tolerance or rounding to two decimals, but closely spaced depths could then collapse onto each other, and that is the same class of error again. If the calculation recomputes depths and drifts in the last bit, the time gets a separate row with its true depth rather than a false neighbour. The sparse depths are probably copied straight from the original; how the result depths arise still has to be checked.

When the original collection is null or empty, column 0 today carries only its title even if the other collections hold data. After the change those depths appear, since whichever collection comes first opens the rows. Null and empty lists are still skipped, leaving that time column with just its title. The number formats also stay put: index 2 for depth and index 1 for time, applied through the same shared style just before SetStyle. Cells with no matching element are simply never written.

The window passes the three collections from its own fields, and the existing test calls the same method, so the signature remains untouched. If that test asserts compacted sparse or result columns, those expectations have to move with the behaviour. Tests should pin the gap case with 10, 20, 30 and 40, a repeated depth, a result-only depth appended with its depth written, a null original collection, and two exports from one instance, where the second must again begin at row 1. The comments describing independent columns need to change too.

@@ -1,9 +1,11 @@
 /*
- * Writes the data to an xlsx file laid out as four columns, with a bold title row and one row per
- * DataElement below it. Column 0 holds Depth and column 1 holds Tp, both taken from the original
- * collection. Columns 2 and 3 hold Tp from the sparse and result collections. The title row is
+ * Writes the data to an xlsx file laid out as four columns, with a bold title row and the depths
+ * below it. Column 0 holds Depth. Columns 1, 2 and 3 hold Tp from the original, sparse and result
+ * collections, each value on a row of its own depth. Depths missing from the original collection
+ * follow below its rows. The title row is
  * frozen, the workbook is saved, and the saved file is then opened with ShareElement.ShellOpen.
- * The fields hold the workbook and styles of the current export only, and each call rebuilds them.
+ * The fields hold the workbook, styles and row layout of the current export only, and each call
+ * rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,13 @@
         private Style cellTitleStyle;
         //输出文件的路径
         private string outfilepath;
+        //每个深度所占的行号（同一深度可能出现多次）
+        private Dictionary<float, List<int>> depthRows;
+        //下一个空行的行号
+        private int nextRow;
         /// <summary>
-        /// No setup happens here, because ExportCallFirstDatas creates the workbook, sheet and
-        /// styles on every call.
+        /// No setup happens here, because ExportCallFirstDatas creates the workbook, sheet,
+        /// styles and row layout on every call.
         /// </summary>
         public ExportToExcel() { }
         //导出数据方法
@@ -45,25 +51,22 @@
             cellTitleStyle = NewCellStyle(12, "宋体", true, 49);
             //创建正文的格式
             cellStyle = NewCellStyle(12, "宋体", false, 2);
+            //重新排行，第0行是表头，数据从第1行开始
+            depthRows = new Dictionary<float, List<int>>();
+            nextRow = 1;
             //写表头
-            int row = 0;
             string[] strtitle = { "H(m)", "T1(us)", "T2(us)", "T3(us)" };
             for (int i = 0; i < 4; i++)
             {
-                // Row restarts at 0 for each column, so each column fills from the top
-                // independently and columns may end up with different lengths.
-                row = 0;
-                Cell cellTitle = sheet.Cells[row, i];
+                Cell cellTitle = sheet.Cells[0, i];
                 cellTitle.PutValue(strtitle[i]);
                 cellTitle.SetStyle(cellTitleStyle);
-                row++;
 
                 SectionDataCollection sectionDatas = null;
                 switch (i)
                 {
-                    // Columns 0 and 1 both read the original collection; column 0 writes Depth,
-                    // column 1 writes Tp.
-                    case 0:
+                    // Column 0 reads no collection itself; FindRow writes a depth there whenever
+                    // it opens a row. The original collection comes first and sets the row order.
                     case 1:
                         sectionDatas = orgSectionDatas;
                         break;
@@ -75,22 +78,18 @@
                         break;
                 }
 
-                // A null collection or an empty list leaves that column with only its title.
+                // A null collection or an empty list leaves its Tp column with only its title.
                 List<DataElement> lstData = sectionDatas == null ? null : sectionDatas.DataLst;
                 if (lstData != null && 0 < lstData.Count)
                 {
+                    // Counts the elements this column has already placed at each depth.
+                    Dictionary<float, int> usedCounts = new Dictionary<float, int>();
                     foreach (DataElement dataElement in lstData)
                     {
-                        // For example, three original elements fill rows 1 to 3 with their depths
-                        // in column 0 and with their Tp values in column 1.
-                        float tmp = (i == 0) ? dataElement.Depth : dataElement.Tp;
-                        Cell cell = sheet.Cells[row, i];
-                        // The one shared body style has its number format reassigned before every
-                        // SetStyle, so depth cells get index 2 and time cells index 1.
-                        cellStyle.Number = (i == 0) ? 2 : 1;
-                        cell.PutValue((double)tmp);
-                        cell.SetStyle(cellStyle);
-                        row++;
+                        // For example, with original depths 10, 20 and 30, a sparse element at
+                        // depth 30 goes to row 3 even if the sparse data has none at depth 20.
+                        int row = FindRow(dataElement.Depth, usedCounts);
+                        WriteNumber(row, i, dataElement.Tp, 1);
                     }
                 }
             }
@@ -102,6 +101,42 @@
             ShareElement.ShellOpen(outfilepath);
         }
         #region 数据导出的子函数
+        /// <summary>
+        /// 查找深度对应的行，没有则在末尾新增一行并写入深度
+        /// </summary>
+        private int FindRow(float depth, Dictionary<float, int> usedCounts)
+        {
+            List<int> rows;
+            if (!depthRows.TryGetValue(depth, out rows))
+            {
+                rows = new List<int>();
+                depthRows.Add(depth, rows);
+            }
+            // The n-th element of a column at one depth takes the n-th row of that depth, so
+            // repeated depths do not overwrite each other.
+            int used;
+            usedCounts.TryGetValue(depth, out used);
+            usedCounts[depth] = used + 1;
+            if (used == rows.Count)
+            {
+                WriteNumber(nextRow, 0, depth, 2);
+                rows.Add(nextRow);
+                nextRow++;
+            }
+            return rows[used];
+        }
+        /// <summary>
+        /// 写入一个数值单元格
+        /// </summary>
+        private void WriteNumber(int row, int column, float value, int nCellNum)
+        {
+            Cell cell = sheet.Cells[row, column];
+            // The one shared body style has its number format reassigned before every
+            // SetStyle, so depth cells get index 2 and time cells index 1.
+            cellStyle.Number = nCellNum;
+            cell.PutValue((double)value);
+            cell.SetStyle(cellStyle);
+        }
         /// <summary>
         /// 样式函数
         /// </summary>
